In the mypage sub menu, every press on a button is passed on, however close it comes to the previous one. Two buttons touched together, or one tapped twice, send the owning window two selections from a menu meant to give one, for example album and close at once. Only the first press should count. Further presses on any button should be ignored for a short moment, about a quarter of a second at 60 frames per second, after which the menu must respond again by itself. What each button sends, and the result its handler reports, should stay as today.

Each of the four click handlers does the same thing today. It checks whether `_type` is `E_COMMAND_TYPE.COMMAND` and, if so, calls `PostCommand` with its own `E_COM` value. None of them looks at whether another handler has just done the same, so nothing in these bodies stops two selections from leaving the menu almost together.

That matters because the menu offers a choice of one. On a touch screen two fingers can land on two buttons in the same frame, and an impatient player taps one button twice. `GVWndMenu` creates this child and switches on the four `E_COM` values, so it is the side that receives both commands. What it does with the second is something I would still have to check, but acting on album and close together is probably never wanted.

Take a concrete case. In frame 1000 the album button and the close button both deliver a `COMMAND`. Under the present lines `FUNC_BTN_ALBUM` posts `E_COM.ALBUM`, then `FUNC_BTN_CLOSE` posts `E_COM.CLOSE`, and both go out with nothing to rank them. Two taps on the item button a few frames apart likewise give two `E_COM.ITEM` posts.

The fix belongs here rather than in the receiver, because the rule "one press at a time" is about this menu's buttons. The receiver sees commands one by one and would have to remember the last one to tell a genuine choice from a stray touch. The menu knows every press at the moment it happens, so a single integer on the instance is enough to decide.

The obvious simple alternative is a flag that is set by the first press and never cleared. I reject it because I cannot assume the child is destroyed after every selection. If the owner keeps it alive while something else is on top, the player would come back to a menu with dead buttons. A lock that runs out by itself has no such failure and needs no cooperation from the owner.

The next question is whether to measure the wait in seconds or frames. Opening another window can make one frame very long, and a touch made during it is probably delivered in the following frame. A limit of a fraction of a second could have expired by then, and the stray press would slip through exactly where it is most likely. Counting frames with `Time.frameCount` avoids that, and it also does not depend on the time scale if the game is paused.

I settle on 15 frames, held in `PRESS_WAIT_FRAME`. That is a quarter of a second at 60 frames per second and half a second at 30, which should cover a double tap or an uneven two-finger touch without feeling like a block. It is a judgement, not a measured figure, so it sits beside the default button sizes where it is easy to adjust.

The state is `m_nAcceptFrame`, the first frame in which a press is accepted again. Storing the end of the wait rather than the last press makes the starting value harmless: with 0, `Time.frameCount >= m_nAcceptFrame` holds at once, so the very first press always goes through. There is nothing to count down, so no per-frame work is needed and nothing has to run for the lock to end.

With four handlers needing the same rule, I put the type check, the wait and the post into one private method, `SelectEntry`, and let each handler pass its own `E_COM` value. Repeating the test in every handler would work too, but forgetting it in one would reopen the hole, since the rule only holds if all buttons share it. The handlers keep their names and signatures, so whatever binds them is unaffected.

Return values need care. The item, serial and close handlers return true for a `COMMAND` and false for anything else, and `SelectEntry` does the same. A press that is ignored also returns true: it was a click on this menu and has been dealt with, by deciding not to act on it. Returning false could let it be taken as unhandled, and then something further along might react to the very press I want to drop.

The album handler is the odd one, since it returns false even after posting. It is tempting to bring it in line while I am there, but I do not know that nothing relies on that false, and the double press does not come from it. So it calls `SelectEntry`, discards the result and still returns false. Its comment gets reworded, because it speaks of the command as always being posted, and a press may now be ignored.

Going back to the example under the new lines: in frame 1000 the album press finds `m_nAcceptFrame` at 0, sets it to 1015 and posts `E_COM.ALBUM`. The close press in the same frame compares 1000 with 1015, posts nothing and returns true. For the item button, a tap in frame 2000 is posted and one in frame 2014 is dropped, while one in frame 2015 is accepted and moves the limit to 2030.

Two details keep the lock from being a nuisance. A dropped press does not push `m_nAcceptFrame` forward, so someone hammering a button still gets through once the wait is over instead of locking the menu for as long as they tap. And the new limit is stored before `PostCommand` runs, so if posting happens to lead straight back into another handler, that second call already meets the lock. Calls with another `_type` leave before the wait is touched, so they neither start it nor are swallowed by it.

A test should pin the boundary and the sharing: a first press is posted, a second one on a different button in the same frame is not, one 14 frames later is not, and one 15 frames later is. It should also check that a dropped press does not lengthen the wait, that a non-`COMMAND` type returns false and leaves the next press accepted, and that the album handler returns false in every case while the other three return true for a `COMMAND`, posted or not.

@@ -35,6 +35,16 @@
 	private static int DEF_HEIGHT = 70;
 
 	/// <summary>
+	/// Frames to wait after an accepted press before any button accepts the next one
+	/// </summary>
+	private static int PRESS_WAIT_FRAME = 15;
+
+	/// <summary>
+	/// First frame in which a press is accepted again (0: nothing pressed yet)
+	/// </summary>
+	private int m_nAcceptFrame = 0;
+
+	/// <summary>
 	/// GVWindowで使用するコマンド(INVALID以降に定義してください)
 	/// </summary>
 	public enum E_COM
@@ -117,44 +127,70 @@
 		return DEF_HEIGHT * 4;
 	}
 
-
-	/// <summary>
-	/// クリック　アルバム
-	/// </summary>
-	protected bool FUNC_BTN_ALBUM( int _type, object _param )
-	{
-		if( _type == (int)E_COMMAND_TYPE.COMMAND )
+	/// <summary>
+	/// Whether a press is accepted in the current frame.
+	/// The wait is counted in frames, not seconds: a touch made during a slow frame
+	/// arrives in the next one, when a time limit could already have run out.
+	/// </summary>
+	/// <returns>true: accepted, false: too soon after the last accepted press.</returns>
+	private bool IsPressAccepted()
+	{
+		return Time.frameCount >= m_nAcceptFrame;
+	}
+
+	/// <summary>
+	/// Common click handling for all buttons.
+	/// Only the first of several presses close together posts its command.
+	/// </summary>
+	/// <param name="_type">Command type received by the button handler.</param>
+	/// <param name="_eCom">Command to post for the button.</param>
+	/// <param name="_param">Parameter passed on with the command.</param>
+	/// <returns>true: the press was handled (posted or ignored), false: not a press.</returns>
+	private bool SelectEntry( int _type, E_COM _eCom, object _param )
+	{
+		if( _type != (int)E_COMMAND_TYPE.COMMAND )
 		{
-			PostCommand( ID, (int)E_COM.ALBUM, _param );
+			return false;
 		}
-		// This handler posts its command but still returns false, unlike the close handler.
-		return false;
-	}
-
-	/// <summary>
-	/// Click: items
-	/// </summary>
-	protected bool FUNC_BTN_ITEM( int _type, object _param )
-	{
-		if( _type == (int)E_COMMAND_TYPE.COMMAND )
+
+		// A press that comes too soon is dropped, not kept for later.
+		// It does not lengthen the wait, so repeated tapping cannot lock the menu.
+		if( !IsPressAccepted() )
 		{
-			PostCommand( ID, (int)E_COM.ITEM, _param );
 			return true;
 		}
+
+		// Set the wait before posting, so that it already applies while the command is handled.
+		m_nAcceptFrame = Time.frameCount + PRESS_WAIT_FRAME;
+		PostCommand( ID, (int)_eCom, _param );
+		return true;
+	}
+
+
+	/// <summary>
+	/// クリック　アルバム
+	/// </summary>
+	protected bool FUNC_BTN_ALBUM( int _type, object _param )
+	{
+		SelectEntry( _type, E_COM.ALBUM, _param );
+		// Unlike the close handler, this one returns false whether its press was posted or ignored.
 		return false;
 	}
 
 	/// <summary>
+	/// Click: items
+	/// </summary>
+	protected bool FUNC_BTN_ITEM( int _type, object _param )
+	{
+		return SelectEntry( _type, E_COM.ITEM, _param );
+	}
+
+	/// <summary>
 	/// Click: serial code
 	/// </summary>
 	protected bool FUNC_BTN_SERIAL( int _type, object _param )
 	{
-		if( _type == (int)E_COMMAND_TYPE.COMMAND )
-		{
-			PostCommand( ID, (int)E_COM.SERIAL, _param );
-			return true;
-		}
-		return false;
+		return SelectEntry( _type, E_COM.SERIAL, _param );
 	}
 
 	/// <summary>
@@ -162,12 +198,7 @@
 	/// </summary>
 	protected bool FUNC_BTN_CLOSE( int _type, object _param )
 	{
-		if( _type == (int)E_COMMAND_TYPE.COMMAND )
-		{
-			PostCommand( ID, (int)E_COM.CLOSE, _param );
-			return true;
-		}
-		return false;
+		return SelectEntry( _type, E_COM.CLOSE, _param );
 	}
 
 
